The onboarding abandon report is unreliable around the app going to the background. Backgrounding the app reports the step the person is on. If the app is then closed without coming back, the same step is reported again with a much larger duration, so one drop-out is counted twice. If the person does come back and finishes the step, its duration includes all the time the app spent in the background.

Each time a step is on screen, at most one abandon should be reported for it. Coming back to the app should allow a later abandon to be reported again. Time spent away should not count towards the step's duration. The pause handler will need to call a new `Resumed` entry point when the app returns to the foreground.

Today `Abandon` is stateless. When a run exists and a step is on screen, it computes the seconds since `_currentStepShownAt` and sends an `OnboardingAbandonEvent` for `_currentStep`. Nothing records that this happened. `_currentStep` and `_currentStepShownAt` stay exactly as they were, and the abandon leaves no trace.

The analytics manager calls `Abandon` from two places: from the pause callback when `paused` is true, and again on its own, probably on application quit. On mobile, going to the background and then being killed from the background is the normal way an app closes. That path hits both calls for the same appearance of the same step. The funnel then gets two abandon events for one drop-out, and the second one carries the time the app sat in the background.

The second weakness is on the way back. If the person returns to the app, `_currentStep` is still set. When they finish the step, `Passed` measures from `_currentStepShownAt`, which was never adjusted. `Time.realtimeSinceStartup` probably keeps counting while the app is suspended, so the reported seconds include the absence.

Here is a concrete example. The step is shown at realtime 100 and the app goes to the background at 130, so an abandon with 30 seconds goes out. If the app is then closed at 400, the present code sends a second abandon with 300 seconds. If instead the person comes back at 400 and passes the step at 420, `Passed` reports 320 seconds. With the new behaviour, the close at 400 sends nothing more. If the person comes back instead, the pass at 420 reports 50 seconds: 30 before leaving and 20 after returning.

I track two new private fields. `_abandonReported` says that `Abandon` has already reported the step currently on screen. `_abandonedAt` holds the realtime at which it did. `Abandon` returns early when the flag is set. Otherwise it stamps `_abandonedAt`, sets the flag and sends the event exactly as before. The seconds are the same value as today, computed from `_abandonedAt` rather than a second read of the clock.

Coming back needs its own public entry point, which I call `Resumed`. The funnel has no other way to learn that the app returned to the foreground. The analytics manager already receives the pause callback with a `paused` flag, so the natural caller is the `else` side of that check. `Resumed` does nothing unless a run exists, a step is on screen and an abandon has been reported. When it does act, it moves `_currentStepShownAt` forward by the time since `_abandonedAt` and clears the flag. Shifting the start time keeps the rest of the class unchanged: `Passed` and a later `Abandon` still subtract `_currentStepShownAt` from the clock, and both now count only time on screen.

I considered a simpler option: clear `_currentStep` inside `Abandon` so the second call has nothing to report. That would fix the double count, but it would also break the return path. After a resume, `Passed` would no longer recognise the step as the one on screen, and it would report 0 seconds. A later pause would also have nothing to report. Another option was to remember the last abandoned step and compare against it. That fails when the same step is shown, abandoned, resumed and abandoned again, which is a genuine second drop-out. A flag tied to the current appearance, cleared by the events that start a new appearance, describes the situation exactly.

That means every place that starts or ends an appearance must clear the flag. `Shown` begins a fresh appearance, so it clears it next to setting `_currentStepShownAt`. `Passed` clears it where it nulls `_currentStep` for the step on screen. `StartRun`, `EndRun` and `ResetForTesting` already null `_currentStep`, and they clear the flag beside it. Without these resets, an abandon reported on one step would wrongly suppress the abandon for the next step shown after a pass, or for the first step of a replaced run.

Some edge cases. `Resumed` without a preceding abandon, for example on the first focus of the session, is a no-op, so calling it on every foreground transition is safe. `Resumed` after the step has already passed is also a no-op, because `_currentStep` is null. If the pause handler is not yet updated to call `Resumed`, the flag stays set until the next `Shown` or `Passed`. Later pauses on that same appearance would then send nothing, and durations would still include time away, as they do today. Callers would notice fewer abandon events, not wrong ones. The time away can never be negative, because the realtime clock only moves forward, but I clamp it at zero anyway so a surprising clock can never push the start time backwards.

The behaviour a caller notices is that a second `Abandon` on the same appearance, with no `Resumed` in between, now sends nothing. Every existing call still compiles and keeps its meaning. `Failed` does not touch the timing fields, and `Bypass`, `Launch` and `AccountFound` reach them only through `Passed`, `StartRun` and `EndRun`, which clear the flag. Nothing new is saved: the timing state was already memory-only, and the run's stored shape stays the same. Held runs work as before, because `Send` still routes the abandon event into `HeldEvents` while holding.

I also update the comments. The `Abandon` summary gains a sentence saying it reports once per appearance. Its inline comment mentions waiting for `Resumed`. The new fields get summaries in the style of the existing `_currentStep` comment. The comment in `Passed` about only the step on screen getting a duration stays true.

A test should cover four cases. First: Shown, Abandon, Abandon sends exactly one abandon event. Second: Shown, Abandon, Resumed, Abandon sends two. Third: advancing the clock between Abandon and Resumed does not increase the seconds that a later Passed reports. Fourth: Abandon, Passed, Shown of the next step, Abandon reports the next step, proving that `Passed` or `Shown` clears the flag. `ResetForTesting` clearing the flag keeps these tests independent of each other.

@@ -220,6 +220,8 @@
             if (_run == null || HasPassed(step)) return;
             _currentStep = step;
             _currentStepShownAt = Time.realtimeSinceStartup;
+            // A fresh appearance can be reported as abandoned again.
+            _abandonReported = false;
             Send(new OnboardingStepShownEvent(step, _run.RunId));
         }
 
@@ -238,6 +240,7 @@
             {
                 seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _currentStepShownAt);
                 _currentStep = null;
+                _abandonReported = false;
             }
 
             _run.PassedSteps.Add((int)step);
@@ -272,14 +275,31 @@
 
         /// <summary>
         /// The app is closing or going to the background mid-funnel. Reports the step the person was on, since an ordinary exit produces no event at all.
+        /// Reported once per time the step is on screen, so going to the background and then closing sends one event, not two.
         /// </summary>
         public static void Abandon()
         {
             // Nothing is sent unless a step is on screen, which means Shown must have been called
-            // for it.
-            if (_run == null || _currentStep == null) return;
-            var seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - _currentStepShownAt);
+            // for it. A step already reported waits for Resumed before it can be reported again.
+            if (_run == null || _currentStep == null || _abandonReported) return;
+            _abandonedAt = Time.realtimeSinceStartup;
+            _abandonReported = true;
+            var seconds = Mathf.RoundToInt(_abandonedAt - _currentStepShownAt);
             Send(new OnboardingAbandonEvent(_currentStep.Value, _run.RunId, seconds));
+        }
+
+        /// <summary>
+        /// The app came back to the foreground after Abandon. The step on screen can be reported
+        /// again, and the time spent away is left out of its duration.
+        /// </summary>
+        public static void Resumed()
+        {
+            // Nothing to undo unless Abandon reported the step that is still on screen.
+            if (_run == null || _currentStep == null || !_abandonReported) return;
+            // Moving the shown time forward by the time away keeps both the next Abandon and
+            // Passed counting only time on screen.
+            _currentStepShownAt += Mathf.Max(0f, Time.realtimeSinceStartup - _abandonedAt);
+            _abandonReported = false;
         }
 
         /// <summary>
@@ -293,6 +313,7 @@
             _holding = false;
             _accountSeen = false;
             _currentStep = null;
+            _abandonReported = false;
             HeldEvents.Clear();
             _loaded = true;
         }
@@ -433,6 +454,7 @@
             _run = new Run { RunId = Guid.NewGuid().ToString(), StartedUtc = DateTime.UtcNow };
             _holding = hold;
             _currentStep = null;
+            _abandonReported = false;
             // Has no effect when hold is true, because SaveRun skips held runs.
             SaveRun();
         }
@@ -443,6 +465,7 @@
             _run = null;
             _holding = false;
             _currentStep = null;
+            _abandonReported = false;
             HeldEvents.Clear();
 
             // Deletes the saved run, so the next Launch starts fresh.
@@ -518,6 +541,15 @@
         /// </summary>
         private static OnboardingStep? _currentStep;
         private static float _currentStepShownAt;
+        /// <summary>
+        /// True once Abandon has reported the step on screen. Cleared when a step is shown or
+        /// passed, when the run changes, or by Resumed.
+        /// </summary>
+        private static bool _abandonReported;
+        /// <summary>
+        /// When Abandon last reported, so Resumed can leave the time away out of the step.
+        /// </summary>
+        private static float _abandonedAt;
         #endregion
     }
 }
